CreateIndexes on the aggregated per-user audit table can build only one index, on CreationTime. Queries that narrow these rows by user, tenant, workload or operation have no way to ask for a supporting index through the same tracked, build-once route.

Callers should be able to pass CreateIndexes the names of further properties to index: TenantId, UserId, ResultStatusId, Period, WorkloadId, CategoryId or OperationId. Any other name should be refused with an ArgumentException before anything is built. A store whose creation-time index already exists must still gain newly requested ones. Calling it with no names must behave exactly as today.

CreateIndexes currently does one fixed thing. It opens a BatchExecutionTracker named DBIndex_AggregatedAuditOperationOfUser, returns true straight away if that tracker has nothing pending, and otherwise hands it a single action that indexes the CreationTime column. The column name is a literal inside the call and the method takes no arguments, so a caller who wants the table indexed by user or by workload has nothing to pass. The alternative is a separate call to the database service, which loses the tracking that keeps an index from being built twice.

The early return is the part that decides the shape of the solution. If I simply add more Execute calls under the existing tracker, they work on a fresh store but not on one that is already set up: there the tracker reports nothing pending, the method returns true, and the new index is silently skipped while the caller is told all is well. So each additional index needs a tracker of its own. I give it the existing tracker name followed by an underscore and the property name, which keeps the first tracker's meaning unchanged.

For that reason the present body becomes a private helper that takes a tracker name, a task key and a property name, and CreateIndexes calls it once for CreationTime and once per requested property. The creation-time call keeps its tracker name and its "_creation_time" key as literals. I could derive that key by running the property name through CamelCaseToUnderscroreCase, which probably gives the same text, but the tracker most likely stores these keys, and a difference in spelling could make an installed system see work that it has already done. Keeping the literal removes the question.

The parameter is a params array of property names. Office365PluginStateController calls the method with no arguments and folds the result into its own status with &=; that call still compiles, receives an empty array, skips both loops and returns whatever the creation-time step returns. I prefer names to a set of boolean switches because a switch per column grows the signature each time, and nameof on the entity gives callers a compile-time check. Separate single-column indexes also use the database service just as the present call does, with a one-element list.

Free text should not reach the index step, though. A misspelt name would become a column that does not exist, under a tracker created just for it. I therefore keep a short list of the properties that may be requested: the identifiers in the key plus Period. Name, UserGuid and RecordType stay out; the first two are probably text, which some databases index poorly or only up to a length, and nothing here shows a need for them. CreationTime is left out as well because it is always indexed, so asking for it again would only produce a second index on the same column.

The check runs over all names before the first index is touched. Take CreateIndexes("UserId", "UserID"). Today that does not compile, since the method has no parameters. With the new code the second name fails the case-sensitive lookup, an ArgumentException naming it and the accepted values is thrown, and neither the creation-time index nor the UserId one is attempted. Checking inside the building loop would leave the store half done, with the outcome depending on argument order.

Now take CreateIndexes("UserId") on a store where the creation-time tracker has nothing pending. The helper returns true for CreationTime at once, then opens DBIndex_AggregatedAuditOperationOfUser_UserId. That tracker should report pending work on first use, as the existing one evidently must, so the index on the converted UserId column is built. A later identical call finds both trackers finished and returns true without building. A name given twice in one call is harmless for the same reason, provided the first pass completes.

The combined status uses &= so that every requested index is attempted even when an earlier one stays pending, and the result is true only if all of them finish. The status log text stays as it is, which means a call that builds several indexes writes the same sentence once per index without saying which. I accept that, because the return value carries the overall answer and the wording for existing installations does not move. One thing still has to be checked: the 3500 to 3600 upgrade step drops indexes on this table by a name pattern, and indexes made through the same database service call are probably treated the same way as the current one.

Tests should pin down that a call without names uses only the original tracker name and task key, that a requested property is built even when the creation-time tracker has nothing pending, that an unknown name throws before any tracker is opened, and that one unfinished index makes the whole result false while the remaining ones are still tried. The opening comment also needs rewording, since it speaks of a single tracker and a single index step.

@@ -1,9 +1,9 @@
 /*
  * Maps the AggregatedAuditOperationOfUser entity onto an NHibernate table whose name comes from
  * the entity type name, and builds that table's creation-time index once. The mapping constructor
- * sets the table, an eleven-property composite key and two plain columns. CreateIndexes uses a
- * batch execution tracker, so the index step runs only while the tracker still reports pending
- * work.
+ * sets the table, an eleven-property composite key and two plain columns. CreateIndexes can also
+ * index further properties on request. Every index has its own batch execution tracker, so its
+ * step runs only while that tracker still reports pending work.
  */
 #nullable enable
 using Log = Zalmevan.Common.Utils.Log;
@@ -17,6 +17,7 @@
 using Zalmevan.ProductCore.Essentials.CustomUserTypes.GenericT;
 using Zalmevan.ProductCore.Essentials.Wrappers.BitArrayWrappers;
 using Zalmevan.ProductCore.Essentials.Tracking;
+using System;
 using System.Collections.Generic;
 using NPOI.SS.Formula.Functions;
 using static Zalmevan.Common.Utils.StringUtil;
@@ -30,6 +31,22 @@
         /// through CamelCaseToUnderscroreCase.
         /// </summary>
         public static string tableName = $"O365Audit_{typeof(AggregatedAuditOperationOfUser).Name.CamelCaseToUnderscroreCase()}";
+
+        /// <summary>
+        /// Properties that CreateIndexes accepts on request. CreationTime is absent because its
+        /// index is always built.
+        /// </summary>
+        private static readonly List<string> indexableProperties = new List<string>
+        {
+            nameof(AggregatedAuditOperationOfUser.TenantId),
+            nameof(AggregatedAuditOperationOfUser.UserId),
+            nameof(AggregatedAuditOperationOfUser.ResultStatusId),
+            nameof(AggregatedAuditOperationOfUser.Period),
+            nameof(AggregatedAuditOperationOfUser.WorkloadId),
+            nameof(AggregatedAuditOperationOfUser.CategoryId),
+            nameof(AggregatedAuditOperationOfUser.OperationId)
+        };
+
         public AggregatedAuditOperationOfUserMap()
         {
             Table(tableName);
@@ -61,18 +78,39 @@
         /// Create Indexes
         /// On Store
         /// </summary>
-        /// <returns>Creation Status</returns>
-        public static bool CreateIndexes()
+        /// <param name="additionalProperties">Properties to index besides CreationTime, one index each</param>
+        /// <returns>Creation Status, true only if none of the indexes is still pending</returns>
+        public static bool CreateIndexes(params string[] additionalProperties)
         {
-            var indexTracker = new BatchExecutionTracker("DBIndex_AggregatedAuditOperationOfUser");
+            const string trackerName = "DBIndex_AggregatedAuditOperationOfUser";
+
+            // All names are checked first, so a wrong one is refused before any index is built.
+            foreach (string property in additionalProperties)
+            {
+                if (!indexableProperties.Contains(property))
+                    throw new ArgumentException($"Cannot index '{property}', expected one of: {string.Join(", ", indexableProperties)}", nameof(additionalProperties));
+            }
+
+            bool result = CreateTrackedIndex(trackerName, tableName + "_creation_time", "CreationTime");
+
+            // A tracker per property, so a finished creation-time index does not hide new requests.
+            foreach (string property in additionalProperties)
+                result &= CreateTrackedIndex($"{trackerName}_{property}", $"{tableName}_{property.CamelCaseToUnderscroreCase()}", property);
+
+            return result;
+        }
+
+        private static bool CreateTrackedIndex(string trackerName, string taskKey, string propertyName)
+        {
+            var indexTracker = new BatchExecutionTracker(trackerName);
 
             if (!indexTracker.HasAnyPendingTask())
                 return true; //already index created
 
-            // The task key is the table name plus "_creation_time", and the tracker is given the
+            // The task key is the table name plus the column, and the tracker is given the
             // index-creation action under that key.
-            indexTracker.Execute(tableName + "_creation_time",
-                () => Zalmevan.ProductCore.Persistence.DBService.CreateIndex(tableName, new List<string> { "CreationTime".CamelCaseToUnderscroreCase() }));
+            indexTracker.Execute(taskKey,
+                () => Zalmevan.ProductCore.Persistence.DBService.CreateIndex(tableName, new List<string> { propertyName.CamelCaseToUnderscroreCase() }));
 
             // Done(false) closes the batch; the status returned below is true only if no task is
             // still pending afterwards.
